In MiniC, a local variable or parameter that reuses the name of a shared variable changes how the rest of the file is read. Once its block, function or procedure ends, the parser still applies the inner type to that name, so later operators on the shared variable can silently get the nat form instead of the int form, or the reverse. A declaration should count only up to the end of the block, function or procedure it belongs to, after which the hidden type applies again. Programs that never reuse a name should parse as before.

The parser decides between the nat and the int form of an operator from the declared types of the operands, and it looks those up in varTypes. Declare is what fills that dictionary, and it does so with a plain assignment per name: varTypes[d.Item1] = d.Item2. Whatever type the name had before is lost at that moment. Neither the reduction for a local block nor the ones for functions and procedures put anything back, so the dictionary is really one flat namespace in which the last declaration read wins.

Take a file with shared variables int x and int y, then a procedure with the parameters nat x and nat y, then a thread that computes x - y. After the shared declarations both names map to Cint. The parameter list overwrites both with Cnat, which is right for the body of the procedure. The procedure reduction then only builds its MiniCFunction. When the thread is read, both names are still Cnat, so x - y gets the nat form although both shared variables are ints. With x at 2 and y at 5 that is probably not -3, and nothing warns the author.

What I want is ordinary scoping. Since an LR parser reduces inner constructs before the ones that contain them, declarations open and close in strict nesting order, and a stack is enough. Declare can push the name with the type it is about to replace, and a counterpart, Undeclare, can pop as many entries as the declaration list has and restore each. For the example, the procedure pushes x with Cint and y with Cint, and its reduction pops them again, so the thread sees Cint for both and gets the int form.

I considered copying the whole dictionary at the start of each block and swapping it back at the end. The grammar gives no reduction at an opening brace, though, so there is no natural moment to take the copy; the first action inside a block is already a declaration. Counting entries avoids that, because each closing reduction holds the very list of declarations it has to take back. I also keep varTypes itself as the one dictionary in use, since the lexer clears it directly.

A name that was unknown before needs its own treatment. TryGetValue leaves null in that case, and Undeclare removes the name instead of storing a null type. A local int t that hides nothing therefore vanishes from varTypes after its block. If a later statement uses t without a declaration, TypeOfExpr treats it as it treats any unknown name, which its summary gives as nat. Such a program refers to an undeclared variable anyway, so I accept that difference.

Parameter lists need care, because that production is right recursive. For nat a, int b the reduction for b runs first and declares a list of one; the outer one then declares the full list of two. With a plain push that makes three entries, b, a and b, for a list whose length is 2, and the count at the end of the function would leave one behind. So the outer reduction first takes back the tail and then declares the whole list. Each parameter ends up on the stack once, and the order of assignment stays that of the full list, so a list that repeats a name still ends with the same type as now.

In the function reduction the order matters too. The function's own name is entered in varTypes with its Cfun type there, and the parameters have to be taken back before that. Otherwise a parameter with the same name as the function would, on being undone, wipe out or overwrite the entry just made. Procedures do not enter their name, so there it is enough to take back the parameters before building the result.

A parse that fails in the middle of a block never reaches the closing reductions and leaves entries on the stack. They do no harm to later pops, which only take what their own declarations pushed, but they would pile up over many failed inputs. An empty varTypes means that no declaration is in force, so Declare can safely drop the leftovers at that point.

One visible consequence is that varTypes no longer holds locals and parameters once a file is parsed; shared variables and functions remain. The lexer only clears the dictionary as far as I know, but it still has to be checked that nothing else reads a local's type from it afterwards. The comments that speak of all declarations read so far need to say which ones are in force.

Tests should pin down the example above in both directions, with the parameter as nat and as int. They should also cover a nested block that hides a local of the enclosing block, a two-parameter function followed by a thread using both names, and a parameter that bears its function's name. Two locals of the same name in a single declaration should leave the outer type intact as well, because entries are restored latest first.

@@ -2,6 +2,8 @@
 // order of prodIdxToNonTerminal. GetInput(k) is the value of the k-th symbol of the right-hand
 // side. The parser picks the nat (N) or int (Z) form of an operator from the declared types of
 // the operands (varTypes, filled by the declarations), bool (B) where both operands are bool.
+// A local declaration or a parameter counts up to the end of its block, function or procedure;
+// after that the type it has hidden applies again.
 using System;
 using System.Collections.Generic;
 using FSharp.Text.Parsing;
@@ -18,7 +20,7 @@
 
         internal static FSharpFunc<IParseState, object> Act(Func<IParseState, object> f) => FuncConvert.FromFunc(f);
 
-        /// <summary>The type of an operand under the declarations read so far (nat where unknown).</summary>
+        /// <summary>The type of an operand under the declarations now in force (nat where unknown).</summary>
         internal static Types.TypeC TypeOfExpr(Types.ExprC e)
         {
             try
@@ -48,11 +50,43 @@
             return swap ? Types.ExprC.NewApply2(op, e2, e1) : Types.ExprC.NewApply2(op, e1, e2);
         }
 
+        /// <summary>The names declared so far with the types they had before, the latest on top (null where
+        /// the name was unknown).</summary>
+        private static readonly Stack<Tuple<string, Types.TypeC>> hiddenTypes = new Stack<Tuple<string, Types.TypeC>>();
+
+        /// <summary>Puts declarations in force; the types they hide are kept for Undeclare.</summary>
         internal static FSharpList<Tuple<string, Types.TypeC>> Declare(FSharpList<Tuple<string, Types.TypeC>> decls)
         {
+            // nothing is in force: drop what a failed parse may have left behind
+            if (varTypes.Count == 0)
+                hiddenTypes.Clear();
             foreach (Tuple<string, Types.TypeC> d in decls)
+            {
+                varTypes.TryGetValue(d.Item1, out Types.TypeC hidden);
+                hiddenTypes.Push(Tuple.Create(d.Item1, hidden));
                 varTypes[d.Item1] = d.Item2;
+            }
             return decls;
+        }
+
+        /// <summary>Takes back the latest declarations, which must be decls, and restores the types they hid.</summary>
+        internal static void Undeclare(FSharpList<Tuple<string, Types.TypeC>> decls)
+        {
+            for (int k = decls.Length; k > 0; k--)
+            {
+                Tuple<string, Types.TypeC> h = hiddenTypes.Pop();
+                if (h.Item2 == null)
+                    varTypes.Remove(h.Item1);
+                else
+                    varTypes[h.Item1] = h.Item2;
+            }
+        }
+
+        /// <summary>A block with its local declarations, which end here; without any it is just its body.</summary>
+        internal static Types.Statement Block(FSharpList<Tuple<string, Types.TypeC>> decls, Types.Statement body)
+        {
+            Undeclare(decls);
+            return decls.IsEmpty ? body : Types.Statement.NewLocDec(ListModule.ToArray(decls), body);
         }
 
         internal static Types.Statement Seq(Types.Statement s1, Types.Statement s2) => Types.Statement.NewSequence(s1, s2);
@@ -107,8 +141,7 @@
             /* 45 Expr: Expr ? Expr : Expr */ Act(ps => Types.ExprC.NewCndExpr(In<Types.ExprC>(ps, 1), In<Types.ExprC>(ps, 3), In<Types.ExprC>(ps, 5))),
             /* 46 dExpr: Expr _ Expr */ Act(ps => Tuple.Create(Types.Rhs2LhsExpr(In<Types.ExprC>(ps, 1)), Types.Rhs2LhsExpr(In<Types.ExprC>(ps, 3)))),
             /* 47 LocStmt: { } */ Act(ps => Types.Statement.Nothing),
-            /* 48 LocStmt: { SharedVarDecls SeqStmt } */ Act(ps => In<FSharpList<Tuple<string, Types.TypeC>>>(ps, 2).IsEmpty ? ps.GetInput(3)
-                                      : Types.Statement.NewLocDec(ListModule.ToArray(In<FSharpList<Tuple<string, Types.TypeC>>>(ps, 2)), In<Types.Statement>(ps, 3))),
+            /* 48 LocStmt: { SharedVarDecls SeqStmt } */ Act(ps => Block(In<FSharpList<Tuple<string, Types.TypeC>>>(ps, 2), In<Types.Statement>(ps, 3))),
             /* 49 SeqStmt: Stmt */ Act(ps => ps.GetInput(1)),
             /* 50 SeqStmt: Stmt SeqStmt */ Act(ps => Seq(In<Types.Statement>(ps, 1), In<Types.Statement>(ps, 2))),
             /* 51 Stmt: nothing ; */ Act(ps => Types.Statement.Nothing),
@@ -130,7 +163,13 @@
             /* 66 SharedVarDecls: VarDecl SharedVarDecls */ Act(ps => ListModule.Append(In<FSharpList<Tuple<string, Types.TypeC>>>(ps, 1), In<FSharpList<Tuple<string, Types.TypeC>>>(ps, 2))),
             /* 67 ArgList: */ Act(ps => FSharpList<Tuple<string, Types.TypeC>>.Empty),
             /* 68 ArgList: CType Name */ Act(ps => Declare(FSharpList<Tuple<string, Types.TypeC>>.Cons(Tuple.Create(In<string>(ps, 2), In<Types.TypeC>(ps, 1)), FSharpList<Tuple<string, Types.TypeC>>.Empty))),
-            /* 69 ArgList: CType Name , ArgList */ Act(ps => Declare(FSharpList<Tuple<string, Types.TypeC>>.Cons(Tuple.Create(In<string>(ps, 2), In<Types.TypeC>(ps, 1)), In<FSharpList<Tuple<string, Types.TypeC>>>(ps, 4)))),
+            /* 69 ArgList: CType Name , ArgList */ Act(ps =>
+            {
+                // the tail is declared already: take it back, so that each parameter is declared once
+                FSharpList<Tuple<string, Types.TypeC>> tail = In<FSharpList<Tuple<string, Types.TypeC>>>(ps, 4);
+                Undeclare(tail);
+                return Declare(FSharpList<Tuple<string, Types.TypeC>>.Cons(Tuple.Create(In<string>(ps, 2), In<Types.TypeC>(ps, 1)), tail));
+            }),
             /* 70 VarDecl: CType NameListComma ; */ Act(ps => Declare(ListModule.Map(FuncConvert.FromFunc((string x) => Tuple.Create(x, In<Types.TypeC>(ps, 1))), In<FSharpList<string>>(ps, 2)))),
             /* 71 NameListComma: NameList */ Act(ps => ListModule.Reverse(In<FSharpList<string>>(ps, 1))),
             /* 72 NameListComma: NameList , */ Act(ps => ListModule.Reverse(In<FSharpList<string>>(ps, 1))),
@@ -141,10 +180,17 @@
             {
                 FSharpList<Tuple<string, Types.TypeC>> args = In<FSharpList<Tuple<string, Types.TypeC>>>(ps, 5);
                 FSharpOption<Types.TypeC> res = FSharpOption<Types.TypeC>.Some(In<Types.TypeC>(ps, 2));
+                // before the function's own name is entered, which a parameter may share
+                Undeclare(args);
                 varTypes[In<string>(ps, 3)] = Types.TypeC.NewCfun(ListModule.ToArray(ListModule.Map(FuncConvert.FromFunc((Tuple<string, Types.TypeC> a) => a.Item2), args)), res);
                 return new Types.MiniCFunction(In<string>(ps, 3), ListModule.ToArray(args), res, In<Types.Statement>(ps, 7));
             }),
-            /* 77 Function: procedure Name ( ArgList ) LocStmt */ Act(ps => new Types.MiniCFunction(In<string>(ps, 2), ListModule.ToArray(In<FSharpList<Tuple<string, Types.TypeC>>>(ps, 4)), null, In<Types.Statement>(ps, 6))),
+            /* 77 Function: procedure Name ( ArgList ) LocStmt */ Act(ps =>
+            {
+                FSharpList<Tuple<string, Types.TypeC>> args = In<FSharpList<Tuple<string, Types.TypeC>>>(ps, 4);
+                Undeclare(args);
+                return new Types.MiniCFunction(In<string>(ps, 2), ListModule.ToArray(args), null, In<Types.Statement>(ps, 6));
+            }),
             /* 78 Thread: thread Name LocStmt */ Act(ps => Tuple.Create(In<string>(ps, 2), In<Types.Statement>(ps, 3))),
             /* 79 FunctionList: */ Act(ps => FSharpList<Types.MiniCFunction>.Empty),
             /* 80 FunctionList: Function FunctionList */ Act(ps => FSharpList<Types.MiniCFunction>.Cons(In<Types.MiniCFunction>(ps, 1), In<FSharpList<Types.MiniCFunction>>(ps, 2))),
